When an operator sends a phone order to the POS device before saving it, the device gets the order without what has just been typed into the form: customer name, address lines, order number, payment note, directions and so on only reach the order on save. The slip can therefore lack the details the courier needs, or carry old ones. We want POS printing to send the order with the form's current contents. It should still not save anything or demand required fields, the amount sent should stay the same, and orders opened read-only should go out as stored.

The POS handler is a single call: it builds a payment from the grand total of `m_model` and passes `m_model` itself to the default POS device. Nothing in it looks at the view. Apart from the phone number, which is also copied when product selection opens, the form fields are moved into the model in one place only, the block in `NewPhoneOrderController_createOrder` that runs just before `hasRequiredValues`. So until the operator presses save, the order handed to the device holds whatever the model held earlier. The comment at the top of the file says as much: POS printing works from the model as it stands.

That was probably acceptable while printing was thought of as something done after the order is complete, but the handler does not require a save first. Take a new order where the operator types "Test" as the customer name, "Cadde 1" and "Kat 2" as the address lines, and clicks the POS button. Today `m_model.CustomerName` and `m_model.Address` are not touched by the click, so the device gets their earlier values, which for a fresh order are probably empty. With the change the same click sets the name to "Test" and the address to the two lines joined by a tab, and only then sends the order.

The save block already knows every field and how the address is put together, so I want one copy of that knowledge. I move the nine assignments, in the same order, into a private method called `copyViewToModel` and call it from both handlers. Writing a second list in the POS handler would be shorter to review, but the two would drift apart the first time a field is added to the form. For save the result is the same as before, because the call sits exactly where the assignments were, ahead of the required-values check.

I considered making the POS button refuse an unsaved order, or saving it automatically. Refusing would take away something operators can do now. Saving from there would bring validation and storage into a button that is only about sending to the device. Copying the fields is enough: the model is brought up to date in memory, and the handler itself still stores nothing and shows no message about missing fields.

Read-only needs care. A caller opens saved orders by loading them, calling `setReadOnly(true)` and then showing the form. In that state the form is only a display of the order, and it may well show fewer fields than the order has; the payment detail is the one I am least sure about. Copying back from such a form could overwrite a stored value with a blank one right before sending. So the handler copies only when `getView().isReadOnly()` is false. If a stored order has a payment detail of "X" and the form returns an empty one, the device still gets "X", as it does now.

The copy has to come before the send, since the device receives the model object directly. The payment is still created from `m_model.getTotal().GrandTotal` at click time. None of the nine copied fields is an item or a discount, so I expect the total not to move, though it is worth confirming that the payment detail plays no part in `getTotal`.

One small effect remains. If both address lines are empty, printing now leaves a lone tab in `Address`, exactly what saving an order with an empty address already produces. I still have to check that the POS side copes with it; since orders printed after a save can carry the same value, it probably does. The remark at the top of the file has to change too, because it would be wrong about POS printing.

A test with a stub view should pin down three things. On an editable form, raising the POS event leaves the model with the view's name, order number and tab-joined address. On a read-only form, the same event leaves every model field untouched. And saving an editable form still transfers all nine fields, so the shared method cannot quietly lose one.

@@ -4,8 +4,9 @@
  * fields into the model, saves, records the number in PhoneDictonary and optionally prints. The
  * model is either new or loaded by setFileName. One PhoneOrderPrinting instance goes to every
  * product selection controller opened from here, so rows added in any of them are remembered
- * together. The readOnly flag is kept so those child controllers take it on, and invoicing and POS
- * printing work from the model as it stands.
+ * together. The readOnly flag is kept so those child controllers take it on. Invoicing works from
+ * the model as it stands; POS printing first copies the form fields into the model, as save does,
+ * unless the form is read-only.
  */
 using System;
 using lordetra.Data;
@@ -48,6 +49,12 @@
 
         private void NewPhoneOrderController_DoPrintToPos(object sender, EventArgs e)
         {
+            // The order may not be saved yet, so what has been typed is brought into the model
+            // first. A read-only form only displays a stored order and may show less than the
+            // order holds, so nothing is copied back from it.
+            if (!getView().isReadOnly())
+                copyViewToModel();
+
             // Builds a payment for the model's grand total at click time and sends it with the
             // whole order to the default POS device, so a discount applied just before is
             // included.
@@ -173,6 +180,25 @@
             getView().setPaymentNote("");
         }
 
+
+        /// <summary>
+        /// Copies the customer and order fields from the form into the model, before the order is
+        /// saved or sent to the POS device. Only the model in memory changes; nothing is validated
+        /// or stored here.
+        /// </summary>
+        private void copyViewToModel()
+        {
+            // The two address lines are stored as one string joined by a tab character.
+            m_model.Address = getView().getAddress1() + "\t" + getView().getAddress2();
+            m_model.CustomerName = getView().getCustomerName();
+            m_model.OrderNo = getView().getOrderNo();
+            m_model.OrderOwnerName = getView().getOrderOwnerName();
+            m_model.PaymentNote = getView().getPaymentNote();
+            m_model.PaymentDetail = getView().getPaymentDetail();
+            m_model.PhoneNumber = getView().getPhoneNumber();
+            m_model.Directions = getView().getDirections();
+            m_model.CustomerNote = getView().getCustomerNote();
+        }
 
         private void NewPhoneOrderController_selectProducts(object sender, EventArgs e)
         {
@@ -260,16 +286,7 @@
                 }
             }
 
-            // The two address lines are stored as one string joined by a tab character.
-            m_model.Address = getView().getAddress1() + "\t" + getView().getAddress2();
-            m_model.CustomerName = getView().getCustomerName();
-            m_model.OrderNo = getView().getOrderNo();
-            m_model.OrderOwnerName = getView().getOrderOwnerName();
-            m_model.PaymentNote = getView().getPaymentNote();
-            m_model.PaymentDetail = getView().getPaymentDetail();
-            m_model.PhoneNumber = getView().getPhoneNumber();
-            m_model.Directions = getView().getDirections();
-            m_model.CustomerNote = getView().getCustomerNote();
+            copyViewToModel();
 
             // With required values missing nothing is saved and the form stays open with a
             // message.
